Creating a price always builds placeholder sale and cost prices, even when the caller assigns real ones straight away and the placeholders are thrown away. Price projections and screens create many of these objects, so avoid that waste. An unassigned Venda or Custo must still read as its Null variant.

Both backing fields, venda and custo, carry an initializer that runs new PrecoBaseDtoNull() for every PrecoDto constructed, before any object initializer assigns a property. The projection code returns new PrecoDto instances, and several view models build them too, probably filling in one or both prices immediately. Each placeholder replaced that way is garbage from the start, and the cost grows with the number of prices loaded.

I want the placeholder to exist only once somebody reads a price that was never assigned. Sharing one static PrecoBaseDtoNull would allocate even less, but these DTOs are probably mutable, and a value written through one price could then appear in another. Creating the placeholder in the getter and storing it in the field keeps one placeholder per property per object, as now.

Take a PrecoDto built with both Venda and Custo assigned: today it creates two placeholders and drops both; afterwards it creates none. Take a bare new PrecoDto() on which only Custo is read: today two placeholders exist, afterwards one. Callers such as the margin calculation, which reads Preco.Custo.Valor several times, get a PrecoBaseDtoNull on the first read and the same instance on later ones, so anything set on it is still there. PrecoDtoNull derives from this class, so it also stops paying for the base fields at construction.

The getter now writes on first read, so two threads racing on the same fresh object could briefly hold different placeholders. I accept that without a lock, since a DTO like this is probably not shared between threads while being filled. It still has to be checked that nothing reads the private fields by reflection, because they now start as null. A test should pin that an unassigned Venda and Custo each return a PrecoBaseDtoNull, that two reads return the same reference, that the two properties never share an instance, and that an assigned price comes back unchanged.

@@ -15,10 +15,18 @@
     [KnownType(typeof(PrecoDtoNull))]
     public class PrecoDto : EntityBaseDto {
         
-        private PrecoBaseDto venda = new PrecoBaseDtoNull();
+        /// <summary>
+        /// Stays null until the first read of Venda, so that a price assigned right after
+        /// construction does not pay for a Null variant that is thrown away.
+        /// </summary>
+        private PrecoBaseDto venda;
 
         public virtual PrecoBaseDto Venda {
             get {
+                if (this.venda == null)
+                {
+                    this.venda = new PrecoBaseDtoNull();
+                }
                 return this.venda;
             }
             set
@@ -31,10 +39,17 @@
             }
         }
 
-        private PrecoBaseDto custo = new PrecoBaseDtoNull();
+        /// <summary>
+        /// Created on the first read of Custo, in the same way as venda.
+        /// </summary>
+        private PrecoBaseDto custo;
 
         public virtual PrecoBaseDto Custo {
             get {
+                if (this.custo == null)
+                {
+                    this.custo = new PrecoBaseDtoNull();
+                }
                 return this.custo;
             }
             set
